When one of the Fiscal tests fails, the failure often does not say what went wrong. A missing parameter or control only reports that a sequence has no matching element, and a renamed private handler ends in a null reference. An exception inside an invoked handler arrives wrapped, and a wrong value does not say which panel or importer produced it. The test without a server reports only a number of dialogs. Failures should name the screen, procedure, parameter, control, method or dialogs concerned and show the real exception. Every existing check must stay as strict.

The checks in these tests are sound, but their failures are poor at explaining themselves. Much of the code reaches into screens by name: parameters by their name in a procedure, controls by their name in a tree, private methods by their name in a type. Each of those lookups can go wrong after an ordinary rename, and when it does, the present lines report a generic framework error without the name that was being looked for.

Valor is the clearest case. It calls Single on the parameters, which correctly refuses none or two matches, but the exception speaks only of a sequence. Suppose a stage panel starts sending @Data_Fim instead of @Data_Final. Today the test stops with an InvalidOperationException about no matching element, and I have to open the panel to learn which name is missing and what is there instead. The procedure already knows both its own name and all its parameter names, so the failure can carry them.

With the new lines the same input fails with a message that begins "O procedimento sp_uscManutencao_Pre_NFe_Portaria_Carregar tem 0 parâmetro(s) @Data_Final", if the gate panel is the one that changed, followed by the names it did build. The rule is unchanged: exactly one match passes, and zero or two fail. I count the matches and assert on the count, because catching the exception from Single would not tell me as cleanly whether there were none or several.

The control lookups have the same shape: Controls.Find, then Single, then in most cases a cast. A missing name gives the sequence error, and a control whose type has changed gives a cast error that does not say which named control on which screen was meant. A single generic helper covers the panels, the contributions form and the NCM form. It states the screen, the name and the number found, and then checks the type separately so that the two problems read differently.

The private methods are worse. GetMethod returns null when nothing matches, and the present comment in the importer test admits that the next line would throw. For the two click and key handlers the Invoke is chained straight onto GetMethod, so a renamed barButtonItem_Gerar_ItemClick becomes a bare NullReferenceException in the test itself. A reader could take that for a fault in the screen. The lookup should fail first and name the type and the method.

There is a second problem with reflection: Invoke wraps whatever the target throws in a TargetInvocationException. This matters most in the contributions test, whose own comment says the connection error must end in a message and not in an exception out of the button. If it did escape, the test would headline the wrapper and push the real error into an inner exception. I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of ex.InnerException would reset its stack trace and lose the place inside the handler where it began.

The argument array needs care here. The importer test reads the note number at index 2 and the protocol at index 6 out of the array after the call, since Invoke writes the out and ref results back into it. The helper therefore has to pass on the very array it receives and not a copy. For the same reason I keep finding the method separate from invoking it: the test sizes its array from GetParameters before the call, so it needs the method in hand first.

Two of the tests run the same assertions over several screens in a loop: three panels in one, two importers in the other. When a value is wrong, Assert.Equal gives expected and actual but not which turn of the loop it was. In the panel test the assertion on the procedure name does identify the panel, but only when that name is what differs. If only the receiving panel sent true for @Pendentes after the box is cleared, today's failure says False was expected and True came, and nothing about the stage.

I could turn both loops into theories so that the test name carries the screen, but that would restructure the culture handling and the shared temp file, which is too much movement for a better message. Wrapping each loop body in a catch would also work, though it would bury the assertion in another exception. A small comparison that takes a description of where the value came from leaves the flow of the tests as it is. For the pending case it gives the procedure name, the parameter name, then "esperado <False> (Boolean), obtido <True> (Boolean)".

That comparison must not be looser than what it replaces. The values involved are boxed dates, booleans, DBNull and strings, and object.Equals demands the same type and the same value for all of them, so an integer 1 does not pass for true. The text needs some thought as well. DBNull prints as nothing, so I add the type name to every value. A date printed in the ordinary way drops fractions of a second, so an end of 23:59:59.997 would look identical to the expected 23:59:59; I print dates in the round-trip format so the difference shows.

The contributions test has its own blind spot. The timer answers every modal form except the one under test and only increments iMensagens, and at the end the test requires 2. If a third dialog appears, the failure says 2 against 3 and the dialogs are already gone. If the confirmation never opens, it says 2 against a smaller number. In neither case does it say what was on the screen, although the timer held each form at the moment it answered it.

I replace the counter with a list of what was answered, holding each form's type name and title. The requirement is still exactly two, now read from the list's count, and the failure lists them in order or says that there were none. The check that the busy state is off gets the same list, because knowing which dialogs were answered indicates how far the handler got. The title is probably enough to tell the confirmation from the failure message; I do not try to read the message body, since that would depend on how the dialog draws its text.

The timer's timing and its choice of forms do not change. Recording happens before DialogResult is set, where the increment is now, so a form is noted while it is still open. The responder's Start and Stop stay on either side of the call as well, so the button's dialogs are answered exactly as before.

Comments that rely on Single, or on the next line throwing, have to change with the code, since they would describe behaviour that has moved. I write the failure texts in Portuguese, in line with the test names and identifiers, and I use Assert.True and Assert.False with a message, which do not depend on a recent version of the test library. No screen needs to change for any of this. To confirm the messages, it is enough to misspell one parameter, one control and one method name locally and read what each failure says.

@@ -26,11 +26,83 @@
     public class FiscalTests
     {
         /// <summary>
-        /// Returns the value of the single parameter with exactly that name. Single throws when the
-        /// procedure has none or two, so a renamed or duplicated parameter fails here instead of
-        /// comparing the wrong value.
-        /// </summary>
-        static object Valor(Stored_Procedure objSP, string sNome) => objSP.Parametros.Single(p => p.Nome_Parametro == sNome).Valor;
+        /// Returns the value of the single parameter with exactly that name. A renamed or
+        /// duplicated parameter fails here, naming the procedure and the parameters it did build,
+        /// instead of comparing the wrong value.
+        /// </summary>
+        static object Valor(Stored_Procedure objSP, string sNome)
+        {
+            var objAchados = objSP.Parametros.Where(p => p.Nome_Parametro == sNome).ToList();
+            Assert.True(objAchados.Count == 1, "O procedimento " + objSP.Nome + " tem " + objAchados.Count + " parâmetro(s) " + sNome +
+                "; parâmetros montados: " + string.Join(", ", objSP.Parametros.Select(p => p.Nome_Parametro)));
+            return objAchados[0].Valor;
+        }
+
+        /// <summary>
+        /// Compares two values and, when they differ, says where the wrong one came from. Tests that
+        /// repeat the same checks over several screens need it to tell which screen failed.
+        /// </summary>
+        static void Conferir(string sOnde, object objEsperado, object objObtido)
+        {
+            Assert.True(object.Equals(objEsperado, objObtido), sOnde + ": esperado " + Descrever(objEsperado) + ", obtido " + Descrever(objObtido));
+        }
+
+        /// <summary>
+        /// Compares the value a procedure sends in one parameter, naming both in the failure.
+        /// </summary>
+        static void Conferir_Parametro(Stored_Procedure objSP, string sNome, object objEsperado) => Conferir(objSP.Nome + ", " + sNome, objEsperado, Valor(objSP, sNome));
+
+        /// <summary>
+        /// Writes a value with its type, since DBNull alone prints as nothing. Dates use the
+        /// round-trip format, so a difference below one second can be seen.
+        /// </summary>
+        static string Descrever(object objValor)
+        {
+            if (objValor == null)
+                return "null";
+            string sValor = objValor is DateTime ? ((DateTime)objValor).ToString("o") : objValor.ToString();
+            return "<" + sValor + "> (" + objValor.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Returns the single control with that name anywhere in the screen's control tree. A
+        /// missing, repeated or differently typed control fails with the screen and the name.
+        /// </summary>
+        static T Controle<T>(System.Windows.Forms.Control objTela, string sNome) where T : System.Windows.Forms.Control
+        {
+            System.Windows.Forms.Control[] objAchados = objTela.Controls.Find(sNome, true);
+            Assert.True(objAchados.Length == 1, objTela.GetType().Name + " tem " + objAchados.Length + " controle(s) " + sNome + "; era esperado exatamente um");
+            Assert.True(objAchados[0] is T, sNome + " em " + objTela.GetType().Name + " é " + objAchados[0].GetType().Name + ", não " + typeof(T).Name);
+            return (T)objAchados[0];
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method of the screen, failing with both names when it is gone.
+        /// </summary>
+        static System.Reflection.MethodInfo Metodo_Privado(object objTela, string sNome)
+        {
+            System.Reflection.MethodInfo objMetodo = objTela.GetType().GetMethod(sNome, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(objMetodo != null, objTela.GetType().Name + " não tem o método não público " + sNome);
+            return objMetodo;
+        }
+
+        /// <summary>
+        /// Invokes the method with that same array, so out and ref results come back in it. An
+        /// exception of the method itself is rethrown without the reflection wrapper and with its
+        /// own stack trace.
+        /// </summary>
+        static object Invocar(object objTela, System.Reflection.MethodInfo objMetodo, object[] parametros)
+        {
+            try
+            {
+                return objMetodo.Invoke(objTela, parametros);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void Etapas_da_pre_nota_listam_pelo_procedimento_da_etapa_com_o_periodo_e_as_pendentes()
@@ -46,10 +118,10 @@
                 // procedure's name would fail.
                 foreach (uscManutencao_Pre_NFe objPainel in new uscManutencao_Pre_NFe[] { new uscManutencao_Pre_NFe(), new uscManutencao_Pre_NFe_Portaria(), new uscManutencao_Pre_NFe_Recebimento() })
                 {
-                    // The controls are found by name anywhere in the panel's control tree; Single
-                    // makes a missing or repeated name fail.
-                    var objPeriodo = (CALTARIXPeriodo)objPainel.Controls.Find("caltarixPeriodo", true).Single();
-                    var objPendentes = (CheckEdit)objPainel.Controls.Find("checkEdit_Pendentes", true).Single();
+                    // The controls are found by name anywhere in the panel's control tree; a
+                    // missing or repeated name fails with the panel's name.
+                    var objPeriodo = Controle<CALTARIXPeriodo>(objPainel, "caltarixPeriodo");
+                    var objPendentes = Controle<CheckEdit>(objPainel, "checkEdit_Pendentes");
                     // Times inside the days are given so the trimming can be seen: 10:30 on the
                     // 5th must come back as midnight, and 8:00 on the 7th as 23:59:59 that day,
                     // covering both days whole.
@@ -58,11 +130,11 @@
 
                     Stored_Procedure objSP = objPainel.Montar_Procedimento();
                     Assert.Equal("sp_" + objPainel.GetType().Name + "_Carregar", objSP.Nome);
-                    Assert.Equal(new DateTime(2024, 3, 5, 0, 0, 0), Valor(objSP, "@Data_Inicial"));
-                    Assert.Equal(new DateTime(2024, 3, 7, 23, 59, 59), Valor(objSP, "@Data_Final"));
+                    Conferir_Parametro(objSP, "@Data_Inicial", new DateTime(2024, 3, 5, 0, 0, 0));
+                    Conferir_Parametro(objSP, "@Data_Final", new DateTime(2024, 3, 7, 23, 59, 59));
                     // The pending box is never set before this point, so true is what a fresh
                     // panel sends.
-                    Assert.Equal(true, Valor(objSP, "@Pendentes"));
+                    Conferir_Parametro(objSP, "@Pendentes", true);
 
                     // Turning the period off and unchecking pending must send NULL dates (DBNull,
                     // as ADO.NET parameters expect) and false, not the dates the control still
@@ -70,9 +142,9 @@
                     objPeriodo.CALTARIX_Data_Preenchida = false;
                     objPendentes.Checked = false;
                     objSP = objPainel.Montar_Procedimento();
-                    Assert.Equal(DBNull.Value, Valor(objSP, "@Data_Inicial"));
-                    Assert.Equal(DBNull.Value, Valor(objSP, "@Data_Final"));
-                    Assert.Equal(false, Valor(objSP, "@Pendentes"));
+                    Conferir_Parametro(objSP, "@Data_Inicial", DBNull.Value);
+                    Conferir_Parametro(objSP, "@Data_Final", DBNull.Value);
+                    Conferir_Parametro(objSP, "@Pendentes", false);
                     objPainel.Dispose();
                 }
             }
@@ -140,9 +212,10 @@
                 // The full-screen importer and the panel's importer read the same file; both attach only with a protocol.
                 foreach (System.Windows.Forms.Control objTela in new System.Windows.Forms.Control[] { new BriveVan.Fiscal.frmRepositorio_XML(), new BriveVan.Fiscal.Repositorio_XML.uscRepositorio_XML_NF_Terceiros() })
                 {
-                    // Importar_XML_V4 is private, so it is looked up with NonPublic; if it were
-                    // not found, the next line would throw.
-                    System.Reflection.MethodInfo objImportar = objTela.GetType().GetMethod("Importar_XML_V4", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    // Importar_XML_V4 is private; if an importer no longer has it, the lookup
+                    // fails naming that importer.
+                    string sTela = objTela.GetType().Name;
+                    System.Reflection.MethodInfo objImportar = Metodo_Privado(objTela, "Importar_XML_V4");
                     // The argument array is sized to the method's parameter count and only the
                     // path is filled. Invoke copies out and ref results back into this array,
                     // which is how the note number at index 2 and the protocol at index 6 are
@@ -150,9 +223,9 @@
                     object[] parametros = new object[objImportar.GetParameters().Length];
                     parametros[0] = sArquivo;
                     // True means the file was accepted on this first read.
-                    Assert.True((bool)objImportar.Invoke(objTela, parametros));
-                    Assert.Equal("1234", parametros[2]);
-                    Assert.Equal("135240000012345", parametros[6]);
+                    Assert.True((bool)Invocar(objTela, objImportar, parametros), sTela + " recusou o arquivo na primeira leitura");
+                    Conferir(sTela + ", número da nota", "1234", parametros[2]);
+                    Conferir(sTela + ", protocolo", "135240000012345", parametros[6]);
                     objTela.Dispose();
                 }
             }
@@ -170,7 +243,9 @@
             // Appending Connect Timeout=1 to the server value makes the connection attempt give up
             // after about a second instead of the default wait.
             BriveVan.Global.GlobalUtil.Logon.SQL_Servidor = "localhost;Connect Timeout=1";
-            int iMensagens = 0;
+            // Type and title of each dialog answered, in order, so a wrong count can say which
+            // dialogs were seen.
+            var objMensagens = new System.Collections.Generic.List<string>();
             // The confirmation is answered Yes, and the message that follows is closed the same way.
             var responder = new System.Windows.Forms.Timer { Interval = 200 };
             // WinForms timers tick on the UI thread, and a modal dialog runs its own message loop,
@@ -181,7 +256,7 @@
                 // it, and is counted. ToList takes a copy of OpenForms before the loop.
                 foreach (System.Windows.Forms.Form aberto in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal && !(f is BriveVan.Fiscal.frmContribuicoes)).ToList())
                 {
-                    iMensagens++;
+                    objMensagens.Add(aberto.GetType().Name + " \"" + aberto.Text + "\"");
                     aberto.DialogResult = System.Windows.Forms.DialogResult.Yes;
                 }
             };
@@ -189,21 +264,22 @@
             {
                 using (var frm = new BriveVan.Fiscal.frmContribuicoes())
                 {
-                    var objFilial = (BriveVan.Consultas.Filtros.uscFiltro_Filial_searchLookUpEdit)frm.Controls.Find("uscFiltro_Filial_searchLookUpEdit_Filial", true).Single();
+                    var objFilial = Controle<BriveVan.Consultas.Filtros.uscFiltro_Filial_searchLookUpEdit>(frm, "uscFiltro_Filial_searchLookUpEdit_Filial");
                     objFilial.Controle_SearchLookUpEdit.EditValue = "F1";
-                    frm.Controls.Find("textEdit_Local", true).Single().Text = System.IO.Path.GetTempPath();
+                    Controle<System.Windows.Forms.Control>(frm, "textEdit_Local").Text = System.IO.Path.GetTempPath();
 
                     // The connection error ends in the failure message, not in an exception out of the button.
                     responder.Start();
                     // The private click handler is called directly with a null sender and null
                     // args; it returns only after the timer has closed its dialogs.
-                    typeof(BriveVan.Fiscal.frmContribuicoes).GetMethod("barButtonItem_Gerar_ItemClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(frm, new object[] { null, null });
+                    Invocar(frm, Metodo_Privado(frm, "barButtonItem_Gerar_ItemClick"), new object[] { null, null });
                     responder.Stop();
 
                     // The busy state must be off after the failure, and exactly two modal forms
                     // must have been seen: the confirmation and the failure message.
-                    Assert.False(BriveVan.Global.GlobalUtil.Trabalho.Trabalhando);
-                    Assert.Equal(2, iMensagens);
+                    string sMensagens = objMensagens.Count == 0 ? "nenhuma" : string.Join("; ", objMensagens);
+                    Assert.False(BriveVan.Global.GlobalUtil.Trabalho.Trabalhando, "O trabalho continua ativo depois da falha; janelas respondidas: " + sMensagens);
+                    Assert.True(objMensagens.Count == 2, "Eram esperadas 2 janelas (a confirmação e a falha), mas foram respondidas " + objMensagens.Count + ": " + sMensagens);
                 }
             }
             finally
@@ -225,13 +301,13 @@
                 // key handler runs.
                 frm.Show();
                 System.Windows.Forms.Application.DoEvents();
-                var objLista = (ListBoxControl)frm.Controls.Find("listBoxControl_NCM", true).Single();
+                var objLista = Controle<ListBoxControl>(frm, "listBoxControl_NCM");
 
                 // Four pasted lines: the code with punctuation, a header word, the same code as
                 // eight plain digits, and a four-digit code.
                 System.Windows.Forms.Clipboard.SetText("8471.30-12\r\nNCM\r\n84713012\r\n0402\r\n");
-                typeof(BriveVan.Fiscal.frmMapa_Fiscal_Duplicar_NCM).GetMethod("ListBoxControl_NCM_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { objLista, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) });
+                Invocar(frm, Metodo_Privado(frm, "ListBoxControl_NCM_KeyDown"),
+                    new object[] { objLista, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) });
 
                 // Only one 84713012 must remain. The header and the four-digit code are left out,
                 // and the punctuated line and the plain line end as a single entry.
